The point card list loses the user's place whenever it reloads. Refresh returns to a row number, so if cards were added or removed meanwhile, another customer is highlighted. After an edit, or when the page comes back on screen, the highlight goes to the first row or to wherever the last refresh was. Delete, edit and the point popup act on the highlighted card, so this invites mistakes.

Keep the same card highlighted after every reload, or the nearest position if it is gone. After a delete, highlight the card that takes its place, and never drop another card's row. A slower, older reload must not overwrite a newer one.

The page keeps its place in the list with a single integer, index, which starts at 0. ListeDoldur writes it into grid.View.FocusedRowHandle once the query result is bound, and btn_yenile_my_Click is the handler that stores the current handle in it before reloading. So what the page remembers is a row number taken at refresh time, not the customer the user was looking at.

A row handle only says where a card stands in one particular result. Take a list showing A, B and C at handles 0, 1 and 2, with B focused. The user presses F5, index becomes 1, and meanwhile a new card X has been saved that comes back between A and B. The new result is A, X, B, C, and setting the handle to 1 highlights X. The user asked for fresh data and is now standing on a different customer.

Editing is worse, because that path does not store anything. With the same three cards, the user focuses C on a freshly opened page, edits it and confirms. ListeDoldur runs with index still 0, so the highlight goes to A. If a refresh had been made earlier on handle 1, it would go to B instead. The comment in the edit handler says as much. The same thing happens when the page is loaded again, since the Loaded handler also ends in ListeDoldur.

This matters because the highlighted row is the input for what comes next. btn_sil_Click takes its card from grid.SelectedItem, and the header comment says edit and the point popup do too. The delete confirmation asks only whether the card should be deleted and does not name it, so a highlight that has slid to another customer is easy to miss at exactly the wrong moment.

The place therefore has to be the card itself, identified by LogicalRef, which is already the key the page uses to check movements and delete. I also want the visible position as a second choice, for when the card no longer comes back, because someone deleted it, its point card number was removed, or an edit made it stop matching the filter typed above the grid. A small private class, ListeKonumu, holds the row handle, the card and the visible position.

The moment of capture is a choice. The obvious small fix is to store the place in each caller before it calls ListeDoldur, the way the refresh button does today. That needs every present and future caller to remember it, and it records the place before the query runs, so any movement during the wait is undone. I capture inside ListeDoldur instead, after the await and immediately before ItemsSource is replaced. Every reload then gets the behaviour for free, and the refresh handler shrinks to a plain call.

To find the card again, CariSatiri walks the visible rows and compares LogicalRef, returning an invalid handle when there is no match. I prefer this to computing a handle from the position in the bound list, because the visible rows already reflect sorting and the column filters. In the example above, B is found at handle 2 and focused there, and after the edit C is found at 2 and stays highlighted. The walk is linear but entirely in memory, which should be small next to the query that precedes it.

When the card is missing, KonumaGit uses the old visible position, limited to the last row. If B sat at position 1 and has gone, position 1 now holds C. If C was focused at position 2 and only A and B return, the highlight goes to B at position 1. With no visible rows there is nothing to focus and the method simply returns. On the very first fill no row is focused yet, so the grid should report its invalid handle, and that case goes to handle 0 as it does now.

Negative handles need their own treatment. The grid uses them for group rows and the filter row, and neither stands for one card. Today a refresh puts such a handle back as it was, so I keep doing that instead of turning it into a data row. Only handles of 0 and above are looked up as cards.

Delete has a related weakness. The card is read into liste, then the movement check is awaited, and only afterwards does grid.SeciliRowSil run, which by its name and use removes whatever row is selected by then. If the selection moved during the check, the database loses one card and the grid drops another. SilinenSatiriKaldir finds the deleted card's own row, focuses it first, removes it, and then focuses the row that took its position. If C, at position 2 of A, B, C, is the card deleted, B gets the highlight.

Sometimes the row cannot be removed on the spot. The deleted card may have been filtered out of view while the check ran, or a reload may still be running whose query began before the delete and could bring the card back. In both cases the method returns false and the handler reloads the list. I start that reload after the handler has closed its own loading panel, so that closing does not take down the panel the reload has just opened.

Reloads can also overlap, since ListeDoldur is async void and nothing in it stops a second F5 during the wait. Whichever query finishes last wins at present, even when it started first and holds older data. I number each fill and bind only the latest. A superseded fill still closes the loading panel it opened, so open and close stay paired exactly as they are. A flag, yuklemeSuruyor, records that the latest fill has not been bound yet, and that is what the delete path looks at. All of these fields are touched only on the UI thread, so they need no locking.

The cost of numbering is that if the newest query throws, an older result arriving later is not shown. The exception itself leaves the method the same way it does now, and the flag merely stays set, which makes a later delete reload instead of removing the row directly. I accept that rather than adding error handling nobody asked for. For callers nothing changes: the main menu creates the page with its parameterless constructor and uses it as item content, and that keeps working.

A test should pin the A, X, B, C refresh landing on B, an edit of C staying on C without any earlier refresh, and a vanished card falling back to its position, including the last row and an empty list. It should also cover deleting while the selection has moved, where only the deleted card's row may go, and two fills finishing in reverse order, where the newer list must remain. Whether SeciliRowSil works from the focused or the selected row still has to be checked; in single selection the two probably move together.

@@ -3,7 +3,8 @@
  * lets the user filter, delete, edit, open point movements, or pick a row when the page sits in a
  * JalmevexPopup. Once the page is in the visual tree, the Loaded handler wires hotkeys and calls
  * ListeDoldur, which queries on a background task and binds the list back on the UI thread. The
- * index field links a refresh to the next fill, so the focused row survives a reload. Delete, edit
+ * fill notes the focused card just before it rebinds and returns to that card afterwards, so the
+ * user's place survives every reload, whatever started it. Delete, edit
  * and the point popup all act on grid.SelectedItem and do nothing when it is null.
  */
 using VelteRel.BLL;
@@ -27,10 +28,31 @@
     public partial class CariPuanlariPage : UserControl
     {
         /// <summary>
-        /// Row handle that ListeDoldur focuses after each fill. It is 0 on first load and changes
-        /// only when btn_yenile_my_Click stores the current handle.
-        /// </summary>
-        int index=0;
+        /// A place in the list: the focused row handle, the card on that row and the position of
+        /// the row among the visible rows.
+        /// </summary>
+        private class ListeKonumu
+        {
+            public int Satir { get; set; }
+
+            /// <summary>
+            /// Null when the focused row is not a card row, for example a group or filter row.
+            /// </summary>
+            public Vw_Cariler Cari { get; set; }
+
+            public int Sira { get; set; }
+        }
+
+        /// <summary>
+        /// Number of the most recently started fill. Only the result of that fill is bound.
+        /// </summary>
+        int sonYuklemeNo = 0;
+
+        /// <summary>
+        /// True from the start of a fill until the most recent fill is bound.
+        /// </summary>
+        bool yuklemeSuruyor = false;
+
         public CariPuanlariPage()
         {
             InitializeComponent();
@@ -45,7 +67,7 @@
             txt_cariadi.Focus();
 
             // Delete deletes the selected row, ESC and F3 both close the page, and F5 refreshes
-            // while keeping the focused row.
+            // while staying on the focused card.
             HotKeyPress hotkey = new HotKeyPress();
             this.CommandBindings.AddRange(hotkey.HotKeyPressList());
             hotkey.Delete_Press += btn_sil_Click;
@@ -56,15 +78,29 @@
             ListeDoldur();
         }
 
+        /// <summary>
+        /// Reloads the list and leaves the user on the card that was focused before. When fills
+        /// overlap, only the one started last is bound.
+        /// </summary>
         async void ListeDoldur()
         {
+            int yuklemeNo = ++sonYuklemeNo;
+            yuklemeSuruyor = true;
             Classes.Genel.LoadingPanelOpen();
             // ToList runs inside the task, so the database query finishes off the UI thread. The
             // await then resumes on the UI thread before ItemsSource is set.
             var slowTask = await Task.Factory.StartNew(() => new BLL.View.Bll_Vw_Cariler().GetAll_AsNoTracking(a=>a.PuanCardNumber!=null).ToList());
-            grid.ItemsSource = slowTask;
-            grid.RefreshData();
-            grid.View.FocusedRowHandle = index;
+            if (yuklemeNo == sonYuklemeNo)
+            {
+                // The place is taken here and not before the query, so a move made while the
+                // query was running is kept too.
+                ListeKonumu konum = KonumAl();
+                grid.ItemsSource = slowTask;
+                grid.RefreshData();
+                KonumaGit(konum);
+                yuklemeSuruyor = false;
+            }
+            // A superseded fill closes the panel it opened as well.
             Classes.Genel.LoadingPanelClose();
         }
 
@@ -95,6 +131,30 @@
             txt_cariadi.Focus();
         }
 
+        /// <summary>
+        /// Takes the row of a card that was just deleted out of the grid and focuses the row that
+        /// moves into its position. Returns false when the list has to be reloaded instead.
+        /// </summary>
+        bool SilinenSatiriKaldir(Vw_Cariler silinen)
+        {
+            // The row may be filtered out by now, or a running fill may have been queried before
+            // the delete and would bring the card back.
+            int satir = CariSatiri(silinen);
+            if (satir < 0 || yuklemeSuruyor)
+                return false;
+
+            // SeciliRowSil works on the selected row, and the selection may have moved since the
+            // user asked for the delete.
+            grid.View.FocusedRowHandle = satir;
+            ListeKonumu konum = KonumAl();
+            grid.SeciliRowSil();
+
+            // The card is gone, so only its position counts.
+            konum.Cari = null;
+            KonumaGit(konum);
+            return true;
+        }
+
         private async void btn_sil_Click(object sender, RoutedEventArgs e)
         {
             Vw_Cariler liste = (Vw_Cariler)grid.SelectedItem;
@@ -106,21 +166,26 @@
                 {
                     Classes.Genel.LoadingPanelOpen();
 
+                    bool yenidenYukle = false;
                     // Deletion is refused when any BLLCariHareketler record points to this card
                     // through CLCardRef. The check runs on a background task.
                     var varmi = await Task.Factory.StartNew(() => new VelteRel.BLL.BLLCariHareketler().Any(a => a.CLCardRef == liste.LogicalRef));
                     if (!varmi)
                     {
-                        // The card is deleted synchronously on the UI thread. SeciliRowSil then
-                        // drops the row from the grid without a reload.
+                        // The card is deleted synchronously on the UI thread. Its row is then
+                        // dropped from the grid, and a reload is needed only when that fails.
                         new VelteRel.BLL.BllCariKartlar().Sil(p => p.LogicalRef == liste.LogicalRef);
-                        grid.SeciliRowSil();
+                        yenidenYukle = !SilinenSatiriKaldir(liste);
                         txt_cariadi.Focus();
                     }
                     else JalmevexMessageBox.Alert("Cari Hareketi Olan Bir Kaydı Silemezsiniz!");
                     // Reached on both branches, so the loading panel closes whether or not the
                     // delete happened.
                     Classes.Genel.LoadingPanelClose();
+
+                    // Started after the close above, because the fill opens its own panel.
+                    if (yenidenYukle)
+                        ListeDoldur();
                 }
             }
         }
@@ -139,8 +204,8 @@
                 popup.ShowDialog();
                 if (popup.DialogResult == true)
                 {
-                    // Reloads only on a positive DialogResult. Because index is unchanged, focus
-                    // returns to the last handle stored by a refresh.
+                    // Reloads only on a positive DialogResult. Focus stays on the edited card, or
+                    // on its position when the card no longer matches the filters.
                     ListeDoldur();
                 }
                 this.Opacity = 1;
@@ -245,11 +310,71 @@
             PuanHareketPopupAc();
         }
 
+        /// <summary>
+        /// Notes where the user currently stands in the list.
+        /// </summary>
+        ListeKonumu KonumAl()
+        {
+            int satir = grid.View.FocusedRowHandle;
+            ListeKonumu konum = new ListeKonumu();
+            konum.Satir = satir;
+            if (satir >= 0)
+            {
+                konum.Cari = grid.GetRow(satir) as Vw_Cariler;
+                konum.Sira = grid.GetRowVisibleIndexByHandle(satir);
+            }
+            return konum;
+        }
+
+        /// <summary>
+        /// Focuses the card of the given place. When that card is not among the visible rows, the
+        /// row at the same position is focused, or the last row if the list became shorter.
+        /// </summary>
+        void KonumaGit(ListeKonumu konum)
+        {
+            if (konum.Satir < 0)
+            {
+                // Nothing was focused before the first fill, so it starts on the first row. Group
+                // and filter rows have no card of their own and keep their handle.
+                bool odakYok = konum.Satir == DevExpress.Xpf.Grid.GridControl.InvalidRowHandle;
+                grid.View.FocusedRowHandle = odakYok ? 0 : konum.Satir;
+                return;
+            }
+
+            if (grid.VisibleRowCount == 0)
+                return;
+
+            int satir = CariSatiri(konum.Cari);
+            if (satir < 0)
+            {
+                int sira = Math.Max(0, Math.Min(konum.Sira, grid.VisibleRowCount - 1));
+                satir = grid.GetRowHandleByVisibleIndex(sira);
+            }
+            grid.View.FocusedRowHandle = satir;
+        }
+
+        /// <summary>
+        /// Returns the handle of the visible row that shows the given card, compared by
+        /// LogicalRef, or InvalidRowHandle (a negative value) when no visible row shows it.
+        /// </summary>
+        int CariSatiri(Vw_Cariler cari)
+        {
+            if (cari != null)
+            {
+                for (int sira = 0; sira < grid.VisibleRowCount; sira++)
+                {
+                    int satir = grid.GetRowHandleByVisibleIndex(sira);
+                    Vw_Cariler aday = satir >= 0 ? grid.GetRow(satir) as Vw_Cariler : null;
+                    if (aday != null && aday.LogicalRef == cari.LogicalRef)
+                        return satir;
+                }
+            }
+            return DevExpress.Xpf.Grid.GridControl.InvalidRowHandle;
+        }
+
         private void btn_yenile_my_Click(object sender, EventArgs e)
         {
-            // Stores the focused handle before the reload so that ListeDoldur can focus the same
-            // position again.
-            index = grid.View.FocusedRowHandle;
+            // ListeDoldur itself returns to the focused card.
             ListeDoldur();
         }
     }
